Fields on the Oracle 9.0.4 TASK schema hands its columns back sorted by name, so the order in which the class declares them is lost. Code that lists the columns or builds a statement from them starts with COMPLETED_DATE and reaches TYPE, the first declared column, near the end. Please add a read-only ColumnNames property on TASK that gives all fourteen column names in declared order. It must be complete whether or not Fields has been read before, and callers must not be able to alter it. What Fields returns, including its sorting, stays as it is.

The column set is a SortedList keyed by column name, and a SortedList keeps its entries in key order. The fill starts with TYPE, TASK_NO and SEQ_NO and ends with STATUS_EFF_DATE, but nothing remembers that sequence. Once the entries are in, the only order a caller can get is the sorted one. The comment above the field says as much: CREATE_DATE comes before TYPE whatever the order of the calls.

Sorting is fine for looking up a column by name, but poor for anything that walks the columns. The declared sequence puts the three columns whose fourth argument is true at the front, while the sorted one scatters them. Whether that sequence matches the physical column order in the database is probably so, but it still has to be checked against a real table. What I can promise is the order declared here, and the property's comment should claim no more than that.

Changing Fields itself is not an option. Its type is SortedList, and callers may rely on both the type and the enumeration order. The schema interface is also the wrong place to start, because a new member there would oblige every other implementer to supply it. A separate public property on this class adds the information without disturbing anything that exists.

The simplest way to supply the order would be a second literal array of names beside the fill. I don't want that, because a column added later could go into one place and be forgotten in the other. Instead I route each column through a small private helper, AddColumn, which puts the definition in the sorted list and appends the name to a second static list. One call then feeds both, and they cannot drift apart. Inside the helper the sorted list goes first, so a name it rejects as a duplicate never reaches the order list.

The helper takes the finished FieldObjectDefinition and not its separate arguments. The numbers 14, 13 and 6 are literals today, and passing them through int parameters would depend on the exact parameter types of that constructor. Handing over the built object leaves the constructor calls as they stand. The name is still written twice per column, as now, which I accept because tidying that is a different matter.

Two values show the effect. For CREATE_DATE, the index in Fields is 1, after COMPLETED_DATE, and it stays 1. For TYPE, the index in Fields is 12, with only USER_ID behind it, and that stays too. In ColumnNames, TYPE is at index 0 and CREATE_DATE at index 11. Under the present lines there is no way to obtain 0 and 11 from the object at all.

Laziness is the case that needs care. The columns are filled on the first read of Fields, so a caller that touches ColumnNames first would otherwise receive an empty collection. The new getter therefore reads Fields before it returns anything, which runs the same guarded fill if it is still outstanding. I prefer that to a second flag or a second lock. The names are appended in the same block as the definitions, before retInit becomes true, so the existing flag covers both lists.

Mutability is the other point. Fields returns the shared list itself, and an entry a caller adds or removes is seen through every instance. I leave that alone, since somebody may depend on it, but I don't want to repeat it in a new member. ColumnNames returns a read-only wrapper from AsReadOnly, so an attempt to add through its IList interface throws NotSupportedException. One consequence is that ColumnNames describes the declared columns and not later changes to the shared list: if a caller removes an entry from Fields, its name is still in ColumnNames. The return type needs the System.Collections.ObjectModel import, and the comments that speak of the Add calls or of the first read of Fields have to be brought into line.

A test should pin the full sequence of fourteen names, from TYPE to STATUS_EFF_DATE, and check that every name is a key in Fields and that both counts are 14. It should also confirm that the keys of Fields still begin with COMPLETED_DATE and CREATE_DATE. Because the lists are static, the case where ColumnNames is read first only means something if nothing in the process has read Fields yet, so that check needs a process or application domain of its own. Reading ColumnNames twice, from two instances, should give the same fourteen names and not twenty-eight.

@@ -2,10 +2,12 @@
  * Describes one table to the schema layer through iTableObjectSchema: a fixed version tag, the
  * table name, and a lazily built, sorted set of column definitions. The column set lives in static
  * fields, so every TASK instance shares one list. That list is filled on the first read of Fields
- * and returned as is afterwards.
+ * or ColumnNames and returned as is afterwards. ColumnNames gives the names of the same columns in
+ * the order in which they are declared here.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle904
 {
@@ -30,9 +32,11 @@
 		/// <summary>
 		/// This list is shared by all instances and also serves as the lock object. SortedList
 		/// orders entries by key with the default string comparer, so enumeration yields
-		/// CREATE_DATE before TYPE whatever the order of the Add calls.
+		/// CREATE_DATE before TYPE whatever the order of the AddColumn calls.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// The column names in the order of the AddColumn calls, filled together with ret.
+		private static List<string> columnOrder = new List<string>();
 		private static bool retInit = false;
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -48,21 +52,21 @@
 						if (retInit == false)
 						{
 							// The fourth argument is true only for TYPE, TASK_NO and SEQ_NO here.
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 14, true, 15));
-							ret.Add("TASK_NO", new FieldObjectDefinition("TASK_NO", typeof(Decimal), 13, true, 22));
-							ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), 13, true, 22));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
-							ret.Add("SUB_TYPE", new FieldObjectDefinition("SUB_TYPE", typeof(String), 14, false, 15));
-							ret.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(String), 14, false, 128));
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 14, false, 5));
-							ret.Add("REJECT_CODE", new FieldObjectDefinition("REJECT_CODE", typeof(String), 14, false, 15));
-							ret.Add("REJ_TASK_NO", new FieldObjectDefinition("REJ_TASK_NO", typeof(Decimal), 13, false, 22));
-							ret.Add("REJ_SEQ_NO", new FieldObjectDefinition("REJ_SEQ_NO", typeof(Decimal), 13, false, 22));
-							ret.Add("COMPLETED_DATE", new FieldObjectDefinition("COMPLETED_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("OL_ENTRY_ID", new FieldObjectDefinition("OL_ENTRY_ID", typeof(String), 14, false, 250));
-							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
-							// This is set only after all fourteen Add calls have run, so later
+							AddColumn("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 14, true, 15));
+							AddColumn("TASK_NO", new FieldObjectDefinition("TASK_NO", typeof(Decimal), 13, true, 22));
+							AddColumn("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(Decimal), 13, true, 22));
+							AddColumn("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
+							AddColumn("SUB_TYPE", new FieldObjectDefinition("SUB_TYPE", typeof(String), 14, false, 15));
+							AddColumn("EC_ID", new FieldObjectDefinition("EC_ID", typeof(String), 14, false, 128));
+							AddColumn("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 14, false, 5));
+							AddColumn("REJECT_CODE", new FieldObjectDefinition("REJECT_CODE", typeof(String), 14, false, 15));
+							AddColumn("REJ_TASK_NO", new FieldObjectDefinition("REJ_TASK_NO", typeof(Decimal), 13, false, 22));
+							AddColumn("REJ_SEQ_NO", new FieldObjectDefinition("REJ_SEQ_NO", typeof(Decimal), 13, false, 22));
+							AddColumn("COMPLETED_DATE", new FieldObjectDefinition("COMPLETED_DATE", typeof(DateTime), 6, false, 7));
+							AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+							AddColumn("OL_ENTRY_ID", new FieldObjectDefinition("OL_ENTRY_ID", typeof(String), 14, false, 250));
+							AddColumn("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+							// This is set only after all fourteen AddColumn calls have run, so later
 							// calls skip the block.
 							retInit = true;
 						}
@@ -73,5 +77,26 @@
 				return (ret);
 			}
 		}
+
+		// Called only from the fill in Fields, under its lock.
+		private static void AddColumn(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
+
+		/// <summary>
+		/// The declared column names in declaration order, TYPE first. The collection is read-only
+		/// and does not follow entries that callers add to or remove from Fields.
+		/// </summary>
+		public ReadOnlyCollection<string> ColumnNames
+		{
+			get
+			{
+				// Reading Fields runs the fill if it is still outstanding.
+				SortedList<string, FieldObjectDefinition> filled = Fields;
+				return (columnOrder.AsReadOnly());
+			}
+		}
 	}
 }
